Looking up and storing the remoting session identifier does more work than it needs to. Under a web host without SecurityServices, one successful call fetches PasswordCredentials.Current twice. Outside a web host, identifiers sit in a table private to the thread, yet each write still takes a lock and each read goes through a synchronized wrapper. The client authentication sink calls this code around remoting calls, so the waste probably recurs on every one. Please make both paths cheaper. Results, exceptions and their messages, and the order in which stores are chosen must stay exactly as they are.

The session identifier is read with GetSessionIdentifier and written with SetSessionIdentifier, and ClientAuthenticationSink calls both. I take it that the read happens once for each outgoing remoting message, which makes these two methods a small but constant tax on every call. No single step here is slow. What bothers me is that two of the stores are reached in a more expensive way than their own design requires, and that can be corrected without touching behaviour.

The first case is the per-thread table. The field is marked ThreadStatic, so each thread has its own instance, and the only code that touches it reads or writes it on the current thread. Even so, the table is built with Hashtable.Synchronized. That wrapper exists to protect a table shared between threads: it takes a monitor on each write and adds another virtual call on each read. Here nothing is shared, so the lock can never be contended and protects nothing.

The same branch also reads the thread static twice on an ordinary read, once to test for null and once to index into it. A thread-static access is dearer than a normal static field access because the runtime has to find the current thread's storage first. Reading it once into a local is enough, because no other thread can change it in between.

For the replacement I choose Dictionary with string keys and string values. Dropping only the wrapper and keeping a bare Hashtable would remove the lock, but the cast to string on the way out would stay, and so would keys handled as object. The typed dictionary removes both, and it compares strings ordinally by default, just as Hashtable does through the string's own Equals and GetHashCode. Two keys that differ only in case therefore stay two entries.

The one place where the two types differ matters. The Hashtable indexer returns null for a key that is absent, while the Dictionary indexer throws KeyNotFoundException. The read therefore has to go through TryGetValue, which leaves the out value null when the key is missing. Suppose a fresh thread outside a web host asks for "orders". Today the table is created, the indexer yields null and the cast passes it on; with the dictionary, the table is created, TryGetValue sets the local to null and that is returned. After "abc" is stored under "orders", both versions return "abc".

Null keys need the same care. Hashtable throws ArgumentNullException for a null key, and TryGetValue does too. That is why I do not return null straight after creating an empty table, tempting as it looks: a null key on a thread's first read would then pass silently where it throws today. The lookup always runs, whether the table is new or old. A null identifier as a value is accepted by both types and reads back as null.

Creation moves into a small helper of its own, so the usual read holds only a null test and a lookup. It must still store the new table in the thread static even when the read finds nothing, because the write branch relies on it. SetSessionIdentifier assigns straight into the table, and on a thread that has never done a read that fails with a NullReferenceException. I leave that alone: making a write create the table would be a change in behaviour, not a saving, and it is not what is asked. The assignment itself compiles unchanged against the dictionary, and I only note beside it what it depends on.

The second case is PasswordCredentials.Current under an HTTP context. The read tests it against null and then fetches it again to call GetSessionIdentifier. The write does the same around SetSessionIdentifier. I expect the property to look up some ambient per-request state, so it is probably not a plain field read, though that still has to be checked. Either way, a local holds the answer after the first fetch. For a read of "orders" with credentials set, the present lines evaluate the property twice and the new ones once, and the same object serves the call.

The write has a detail worth keeping. Its condition tests usesPasswordCredentials first and short-circuits, so when the flag is false the property is never evaluated and the exception follows at once. If I fetched the property unconditionally at the top of the branch, that failing path would gain a lookup, and any side effect in the getter would become new behaviour. So the local starts as null and is filled only when the flag is true; a single null test then covers both refusals. With the flag false, the result is the same InvalidOperationException with the same text.

I considered going further and keeping the last key and identifier beside the table, so that repeated reads of one key skip hashing. That would mean more thread-static state and a second place that every write must keep right, for a gain that is tiny next to a network call. I also leave the HttpContext.Current test as it is. Swapping it for a cheaper check of whether the process is hosted could send a call to a different store when a context is present without hosting, or the reverse.

The comments need a little attention too. The one on the field should say why the table is unsynchronised, or someone will see a static collection and wrap it again. The one on the write should mention that the property is not looked up when the flag is false, since that ordering is deliberate. Nothing changes for callers: both internal methods keep their signatures, so the sink's three calls compile and behave as before.

Tests should pin the equivalences and leave timing out of it. Without a web host and with SecurityServices off, a first read of an unknown key returns null, a later write and read round-trip the value, and keys differing only in case stay separate. A null key throws ArgumentNullException on the first read as well as on later ones, and an identifier written on one thread reads as null on another. Under an HTTP context, a read without password credentials still throws, and a write with the flag false throws even when credentials are set.

@@ -4,9 +4,12 @@
  * is used. Otherwise, under an HTTP context, the current PasswordCredentials is used, and in all
  * other cases a per-thread table. Reads return null when no ticket exists but throw under a web
  * host that has no password credentials. Writes throw whenever the chosen store is unavailable.
+ *
+ * Both methods are meant to stay cheap. PasswordCredentials.Current and the per-thread table are
+ * each read at most once per call, and the per-thread table takes no lock.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Talranor.Security.Remoting
@@ -22,11 +25,12 @@
 
 		/// <summary>
 		/// ThreadStatic gives each thread its own table, so an identifier set on one thread is not
-		/// seen on another. The table is created by the first GetSessionIdentifier call on that
-		/// thread.
+		/// seen on another. Because no table is ever reached from a second thread, it is a plain
+		/// dictionary and needs no synchronization. The table is created by the first
+		/// GetSessionIdentifier call on that thread.
 		/// </summary>
 		[ThreadStatic]
-		private static Hashtable threadStaticIdentifiers;
+		private static Dictionary<string, string> threadStaticIdentifiers;
 
 		internal static string GetSessionIdentifier(string key)
 		{
@@ -44,29 +48,46 @@
 			}
 			else if(HttpContext.Current != null)
 			{
-				if(PasswordCredentials.Current == null)
+				PasswordCredentials passwordCredentials = PasswordCredentials.Current;
+				if(passwordCredentials == null)
 				{
 					throw new InvalidOperationException("Cannot retrieve credentials without SecurityServices. SecurityServices must be configured and enabled or set PasswordCredentials.Current when this method is invoked from a web host.");
 				}
 
-				return PasswordCredentials.Current.GetSessionIdentifier(key);
+				return passwordCredentials.GetSessionIdentifier(key);
 			}
 			else
 			{
-				if(threadStaticIdentifiers == null)
+				Dictionary<string, string> identifiers = threadStaticIdentifiers;
+				if(identifiers == null)
 				{
-					threadStaticIdentifiers = Hashtable.Synchronized(new Hashtable());
+					identifiers = CreateThreadIdentifiers();
 				}
 
-				return (string) threadStaticIdentifiers[key];
+				// A key that was never set leaves id null. The lookup also runs on a new table, so
+				// that a null key is always rejected.
+				string id;
+				identifiers.TryGetValue(key, out id);
+				return id;
 			}
 		}
 
 
 		/// <summary>
+		/// Creates the table of the current thread and stores it in threadStaticIdentifiers. This
+		/// runs once per thread and is kept apart from the lookup that runs on every read.
+		/// </summary>
+		private static Dictionary<string, string> CreateThreadIdentifiers()
+		{
+			Dictionary<string, string> identifiers = new Dictionary<string, string>();
+			threadStaticIdentifiers = identifiers;
+			return identifiers;
+		}
+
+		/// <summary>
 		/// usesPasswordCredentials only picks the error message when no user is signed in. Under a
 		/// web host, however, it must be true, and PasswordCredentials.Current must be set, for the
-		/// write to happen.
+		/// write to happen. When the flag is false, Current is not looked up at all.
 		/// </summary>
 		internal static void SetSessionIdentifier(string key, string id, bool usesPasswordCredentials)
 		{
@@ -89,17 +110,25 @@
 			}
 			else if(HttpContext.Current != null)
 			{
-				if(usesPasswordCredentials == false || PasswordCredentials.Current == null)
+				PasswordCredentials passwordCredentials = null;
+				if(usesPasswordCredentials)
+				{
+					passwordCredentials = PasswordCredentials.Current;
+				}
+
+				if(passwordCredentials == null)
 				{
 					throw new InvalidOperationException("Cannot persist credentials without SecurityServices. SecurityServices must be configured and enabled or set PasswordCredentials.Current when this method is invoked from a web host.");
 				}
 				else
 				{
-					PasswordCredentials.Current.SetSessionIdentifier(key, id);
+					passwordCredentials.SetSessionIdentifier(key, id);
 				}
 			}
 			else
 			{
+				// The table exists only after GetSessionIdentifier has run on this thread. A write
+				// does not create it.
 				threadStaticIdentifiers[key] = id;
 			}
 		}
